The encoder dialog offers a Custom profile, but choosing it does nothing: the device keeps its values and the profile reads as the matching preset again. There is also no way to enter a bitrate, so only the three preset bitrates can be set.

Custom should be a real choice. It should stay selected even when the values equal a preset, and allow a bitrate within the range the presets span, with a validation error outside it. Returning to Custom after trying a preset should bring the earlier custom values back. Switching presets should not briefly report Custom.

The profile is not stored anywhere today. The getter compares the device's bitrate and mode against the presets, and SetEncodingProfile looks the requested profile up in the same list. Custom has no entry there, so the lookup gives null and the method finishes without writing anything. The comment above it says so openly.

The effect is easy to follow with a device at 15000 and VBR. Setting EncodeProfile to Custom writes nothing, the setter raises its notice, and the getter is asked again. It finds 15000 with VBR, which is Balanced, and answers Balanced. A user who picks Custom in order to tune something sees the choice ignored.

The second half of the gap is the bitrate. The presets carry 25000, 15000 and 5000, and SetEncodingProfile copies one of them to Encoder.TargetBitrate. The dialog only reacts to device changes of that value by raising EncodeProfile and CanApply; it has no property of its own for the number. So even a Custom choice that stuck would have nothing to edit except the mode.

I want the choice itself to be state in the view model. Two devices with identical numbers can differ only in what the user meant, and that intent cannot be recovered from bitrate and mode. A single flag, _customProfileSelected, covers it: while it is set, GetEncodingProfile answers Custom before any matching happens. While it is clear, the existing derivation runs, so a device that arrives at 15000 with CBR still reads as Custom without anyone choosing it.

The obvious alternative is to add a Custom entry to AvailableEncoder100Profiles so the lookup succeeds. That does not work well. Such an entry needs some bitrate and mode, and matching ignores names, so it would either overwrite the device with invented values or compete with a preset for the same pair. The list is also public and described as preset profiles, so an extra entry could surprise whatever binds to it.

For the bitrate I add a TargetBitrate property that follows the usual shape of validation here: an unacceptable value records an error under the property name and does not reach the device. The limits need a source. The only values this code vouches for are the presets, so I take the lowest and highest of them, which gives 5000 to 25000. Reading them in the constructor, right after the presets are added, keeps the numbers in one place. Whether the hardware accepts a wider range still has to be checked, and widening it later is simple.

Typing a bitrate has to count as choosing Custom. Take a device at 12000 with VBR, which derives to Custom. If the user enters 15000 and only the derivation applies, the profile jumps to Balanced, and a field enabled only for Custom would close under the cursor. Setting the flag before the device is written avoids that, because any notice raised by the assignment already sees Custom.

The opposite case matters too. A view may write back the number it was just given, and that should not turn Balanced into Custom. So a value equal to the device's current bitrate clears any earlier error and returns. I put this check ahead of the range check, because a device may already sit outside the range, say at 3000, and repeating its own value should not be reported as a mistake.

Trying a preset should not cost the user their tuning. When a preset replaces a Custom state, I keep the current bitrate and mode in an Encoder100Profile, which already pairs exactly those two. Picking Custom from a preset writes them back. If nothing has been kept yet, Custom simply starts from the values in use. If the profile already reads as Custom, choosing it again must not restore older numbers over the current ones, so I test that before setting the flag.

With values: start at 15000 and VBR, choose Custom, and enter 12000. The device holds 12000 with VBR. Choosing LowBandwidth keeps that pair and writes 5000 with CBR; choosing Custom again writes 12000 with VBR. Under the present lines the first Custom choice changes nothing, LowBandwidth writes 5000 with CBR, and the second Custom choice leaves it at 5000 and CBR, which reads as LowBandwidth. Entering 30000 under the new code records an error and the device's bitrate stays as it was.

There is a subtle problem in how a profile is written. Bitrate goes first and mode second, and each assignment can raise a device notice that is forwarded as an EncodeProfile change. Going from Balanced to LowBandwidth passes through 5000 with VBR, which matches no preset, so a listener is told to read the profile and gets Custom. That is a harmless flicker today, but a view opening a bitrate field for Custom would flash it. I hold the profile notices back while the pair is written, with a finally block so that an exception cannot leave them muted, and the EncodeProfile setter announces the settled result.

A rejected bitrate needs care when the profile changes. The error refers to text the user has since abandoned, so writing a profile removes it. It also raises TargetBitrate unconditionally, because the device value may be unchanged while the field still shows the rejected number. I leave the rules for applying settings alone: a rejected number is never written to the device, so it cannot be sent from there.

Device notices need the matching additions. A TargetBitrate change now has to refresh the new property as well as the profile, and both it and AllowFrameSkipping can alter whether the profile is Custom. IsCustomEncodeProfile exposes that for the view, which probably needs a field bound to it and to TargetBitrate before users see the feature. Existing callers set EncodeProfile to LowBandwidth and then apply; that path still writes 5000 and CBR.

Tests should pin down that Custom stays selected at 15000 with VBR and writes nothing to the device, that 12000 comes back after a detour through LowBandwidth, and that 5000 and 25000 are accepted while 4999 and 25001 are not. One should write the current bitrate back and expect Balanced to remain. Another should record every EncodeProfile value read during a switch from Balanced to LowBandwidth and find no Custom among them.

@@ -6,7 +6,8 @@
  * every such change also re-raises CanApply. The commands wrap Encoder100Service calls (start,
  * stop, reboot, apply settings) in a progress dialog and report usage first. Closing with pending
  * changes asks whether to apply or revert, and OnNavigatingFrom empties the lists and detaches
- * from the device.
+ * from the device. The encoder profile is derived from the device's bitrate and mode, except that
+ * a deliberate choice of Custom, and the last custom values, are remembered in this view model.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -38,12 +39,35 @@
         public const int NameMaxNameLength = 62;
 
         private bool _settingsAppliedSuccess;
+
+        // Set once the user asks for Custom, by picking it or by entering a bitrate. While it is
+        // set, values that happen to equal a preset are still shown as Custom.
+        //
+        private bool _customProfileSelected;
+
+        // Set while the bitrate and mode of a profile are being written one after the other. The
+        // pair is inconsistent in between, so no profile notice may be raised.
+        //
+        private bool _isWritingProfile;
+
+        // The custom values that were in use when a preset last replaced them, or null.
+        //
+        private Encoder100Profile _lastCustomProfile;
+
         private readonly String UseInputFamre = LocalStrings.Settings_Encoder100_UseInputFrame;
         /// <summary>
         /// Preset profiles matched against the device's current bitrate and encoding mode. It is
         /// filled once in the constructor and emptied when the dialog is left.
         /// </summary>
         public List<Encoder100Profile> AvailableEncoder100Profiles { get; private set; } = new List<Encoder100Profile>();
+        /// <summary>
+        /// The lowest bitrate that can be entered, which is the lowest one used by a preset.
+        /// </summary>
+        public int MinTargetBitrate { get; private set; }
+        /// <summary>
+        /// The highest bitrate that can be entered, which is the highest one used by a preset.
+        /// </summary>
+        public int MaxTargetBitrate { get; private set; }
         public List<string> AvailableFrameSizes { get; private set; } = new List<string>();
         public List<string> AudioBitrates { get; private set; } = new List<string>();
         public List<string> AudioSampleRates { get; private set; } = new List<string>();
@@ -54,6 +78,10 @@
             AvailableEncoder100Profiles.Add(new Encoder100Profile(targetBitrate: 25000, bitrateEncoding: BitrateEncodingType.VBR, encoderProfileName: Encoder100Profiles.HighQualty));
             AvailableEncoder100Profiles.Add(new Encoder100Profile(targetBitrate: 15000, bitrateEncoding: BitrateEncodingType.VBR, encoderProfileName: Encoder100Profiles.Balanced));
             AvailableEncoder100Profiles.Add(new Encoder100Profile(targetBitrate: 5000, bitrateEncoding: BitrateEncodingType.CBR, encoderProfileName: Encoder100Profiles.LowBandwidth));
+
+            // Read once here, because the list is emptied when the dialog is left.
+            MinTargetBitrate = AvailableEncoder100Profiles.Min(p => p.TargetBitrate);
+            MaxTargetBitrate = AvailableEncoder100Profiles.Max(p => p.TargetBitrate);
         }
         /// <summary>
         /// Calling Create a second time would subscribe the handler again and append another copy
@@ -217,8 +245,9 @@
 
 
         /// <summary>
-        /// The getter derives the profile from the current bitrate and mode, so the displayed
-        /// profile can change without this setter being called.
+        /// Once Custom has been chosen, the getter returns it whatever the values are, until a
+        /// preset is picked. Otherwise it derives the profile from the current bitrate and mode, so
+        /// the displayed profile can change without this setter being called.
         /// </summary>
         public Encoder100Profiles EncodeProfile { get => GetEncodingProfile(); set 
             { 
@@ -228,22 +257,136 @@
         }
 
         /// <summary>
-        /// Applies a preset by copying its bitrate and setting the mode through the BitrateEncoding
-        /// property, which also raises that property's change notice. Custom has no entry in the
-        /// list, so choosing it leaves the device unchanged.
+        /// Tells the view whether the bitrate is open for editing.
+        /// </summary>
+        public bool IsCustomEncodeProfile { get => EncodeProfile == Encoder100Profiles.Custom; }
+
+        /// <summary>
+        /// Entering a new bitrate is a choice of Custom, so the profile stays Custom even when the
+        /// number equals that of a preset. A value outside MinTargetBitrate to MaxTargetBitrate only
+        /// records a validation error. It is not written to the device, so the getter keeps
+        /// returning the last accepted bitrate.
+        /// </summary>
+        public int TargetBitrate
+        {
+            get => Encoder.TargetBitrate;
+            set
+            {
+                // A view may write back the value it was just given. That must not turn a preset
+                // into Custom, nor reject a bitrate the device already uses.
+                if (value == Encoder.TargetBitrate)
+                {
+                    RemoveError(nameof(TargetBitrate));
+                    return;
+                }
+
+                if (value < MinTargetBitrate || value > MaxTargetBitrate)
+                {
+                    AddError($"The bitrate must be between {MinTargetBitrate} and {MaxTargetBitrate}.", nameof(TargetBitrate));
+                    return;
+                }
+
+                RemoveError(nameof(TargetBitrate));
+
+                // Set before the device is written, so that a notice raised by the assignment
+                // already finds the profile to be Custom.
+                _customProfileSelected = true;
+                Encoder.TargetBitrate = value;
+
+                RaisePropertyChanged(nameof(TargetBitrate));
+                RaiseEncodeProfileChanged();
+            }
+        }
+
+        /// <summary>
+        /// The EncodeProfile setter raises its own notice after this returns, so only the dependent
+        /// property is raised here.
         /// </summary>
         private void SetEncodingProfile(Encoder100Profiles encoderProfile)
         {
-            var result = AvailableEncoder100Profiles.FirstOrDefault(e=>e.EncoderProfileName == encoderProfile);
-
-            if(result != null)
-            {
-                Encoder.TargetBitrate = result.TargetBitrate;
-                BitrateEncoding = result.BitrateEncoding;
-            }
-        }
+            if (encoderProfile == Encoder100Profiles.Custom)
+                SelectCustomProfile();
+            else
+                SelectPresetProfile(encoderProfile);
+
+            RaisePropertyChanged(nameof(IsCustomEncodeProfile));
+        }
+
+        /// <summary>
+        /// Brings back the last custom values when coming from a preset. Without any, Custom starts
+        /// from the values in use and the device is left unchanged.
+        /// </summary>
+        private void SelectCustomProfile()
+        {
+            // When the profile is Custom already, its current values are newer than the
+            // remembered ones and must be kept.
+            bool comesFromPreset = GetEncodingProfile() != Encoder100Profiles.Custom;
+
+            _customProfileSelected = true;
+
+            if (comesFromPreset && _lastCustomProfile != null)
+                WriteProfile(_lastCustomProfile);
+        }
+
+        private void SelectPresetProfile(Encoder100Profiles encoderProfile)
+        {
+            var preset = AvailableEncoder100Profiles.FirstOrDefault(e => e.EncoderProfileName == encoderProfile);
+
+            if (preset == null)
+                return;
+
+            // Remember custom values before they are overwritten, so the user can return to them.
+            if (GetEncodingProfile() == Encoder100Profiles.Custom)
+                _lastCustomProfile = new Encoder100Profile(Encoder.TargetBitrate, BitrateEncoding, Encoder100Profiles.Custom);
+
+            _customProfileSelected = false;
+            WriteProfile(preset);
+        }
+
+        /// <summary>
+        /// Copies the bitrate to the device and sets the mode through the BitrateEncoding property,
+        /// which also raises that property's change notice.
+        /// </summary>
+        private void WriteProfile(Encoder100Profile profile)
+        {
+            // A rejected entry no longer matters once a profile supplies the bitrate.
+            RemoveError(nameof(TargetBitrate));
+
+            _isWritingProfile = true;
+            try
+            {
+                Encoder.TargetBitrate = profile.TargetBitrate;
+                BitrateEncoding = profile.BitrateEncoding;
+            }
+            finally
+            {
+                _isWritingProfile = false;
+            }
+
+            // Raised even if the device value did not change, because the view may still show a
+            // rejected number.
+            RaisePropertyChanged(nameof(TargetBitrate));
+        }
+
+        /// <summary>
+        /// Does nothing while WriteProfile is between its two assignments. For example, going from
+        /// Balanced to LowBandwidth passes through 5000 with VBR, which would read as Custom.
+        /// </summary>
+        private void RaiseEncodeProfileChanged()
+        {
+            if (_isWritingProfile)
+                return;
+
+            RaisePropertyChanged(nameof(EncodeProfile));
+            RaisePropertyChanged(nameof(IsCustomEncodeProfile));
+        }
+
         private Encoder100Profiles GetEncodingProfile()
         {
+            // A deliberate choice of Custom wins over any preset with the same values.
+            if (_customProfileSelected)
+                return Encoder100Profiles.Custom;
+
             // The Custom name here has no effect on matching, because Encoder100Profile.Equals
             // ignores the name. For example 15000 with VBR matches Balanced, while 15000 with CBR
             // matches nothing and returns Custom.
@@ -288,8 +431,8 @@
 
         /// <summary>
         /// Turns device property names into change notices for the dependent dialog properties.
-        /// AllowFrameSkipping affects two of them, because the profile is derived from the encoding
-        /// mode.
+        /// AllowFrameSkipping and TargetBitrate also affect the profile properties, because the
+        /// profile is derived from the encoding mode and the bitrate.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -303,10 +446,11 @@
                     break;
                 case nameof(Encoder100.AllowFrameSkipping):
                     RaisePropertyChanged(nameof(BitrateEncoding));
-                    RaisePropertyChanged(nameof(EncodeProfile));
+                    RaiseEncodeProfileChanged();
                     break;
                 case nameof(Encoder100.TargetBitrate):
-                    RaisePropertyChanged(nameof(EncodeProfile));
+                    RaisePropertyChanged(nameof(TargetBitrate));
+                    RaiseEncodeProfileChanged();
                     break;
                 case nameof(Encoder100.FrameSize):
                 case nameof(Encoder100.FrameSizeOrigin):
@@ -552,7 +696,8 @@
     }
 
     /// <summary>
-    /// One preset pairing a target bitrate with an encoding mode, under a profile name.
+    /// Pairs a target bitrate with an encoding mode, under a profile name. It describes a preset, or
+    /// the custom values that the dialog remembers while a preset is in use.
     /// </summary>
     public class Encoder100Profile
     {
